Running the clean-up unattended, from a script or a scheduled task, is awkward today. When factory reset or the all-machine reset is disabled by configuration, the program shows an error message box and waits for someone to click OK before it exits. We need a command-line option that keeps those refusals quiet. The -1 exit code must stay the same so callers can still detect the refusal.

Both refusal points in `OnStartup` work the same way. The `!Config.EnableFactoryReset` check and the `!Config.AllowAllMachineReset` check inside the `-cleanAll` branch each call `MessageBox.Show` with `Resource.Disabled` and then `Environment.Exit(-1)`. `MessageBox.Show` is modal, so the process cannot reach the exit until a user dismisses the box. On an unattended machine the command line that launched the clean-up just hangs. The exit code is already a usable signal. The only thing in the way is the dialog.

I want a `-silent` flag, read next to `-noRestart` with `e.Args.Contains`, the same way the other flags are read. When it is present, both refusal sites skip the message box and go straight to `Environment.Exit(-1)`. I considered sending the text to the trace instead. However, the only tracing call here is `TraceModule.Init`, and I don't want to guess at more of that module's API, so the exit code stays the whole contract. I also considered a small helper that shows the box and exits, to remove the duplication. That would mean a new method elsewhere in the class for two three-line sites, so I keep the guard inline at each refusal, in the existing brace style.

The flag is deliberately narrow. It does not touch the `-asAdmin` exit, which already exits with 0 without any dialog. It does not change which clean-up runs or whether a restart follows. It does not stop the window from opening. If `-silent` is passed with no clean-up flag and reset is enabled, startup still reaches `base.OnStartup(e)` as before, because the flag only changes what a refusal looks like. Before this change an unknown argument such as `-silent` was simply ignored, so nobody can depend on it meaning something else. The elevated relaunch from the window probably does not forward `-silent`, which is fine because an interactive user is present there. The comment above the `EnableFactoryReset` check says a disabled reset "shows an error". That is no longer always true, so the comment needs to say the error appears unless `-silent` is given. It should also say the check runs before any clean-up flag is read, since `-noRestart` and `-silent` are already read before it.

Two examples. With `-cleanAll -silent` and `AllowAllMachineReset` false, the current code shows the Disabled box, waits for OK and exits with -1. With the flag it exits with -1 immediately and shows nothing. With `-cleanUser` alone and `EnableFactoryReset` false, both versions show the box and then exit with -1.

A test should pin down three things. Both refusal paths return -1 with and without `-silent`. With `-silent` no dialog is raised on either path. `-silent` together with an allowed `-cleanUser` still calls `Control.Cleanup(false, reboot)` with `reboot` decided only by `-noRestart`.

@@ -109,12 +109,18 @@
             TraceModule.Init(Config.AnthemTraceDirectory, "log.conf", "CleanUp", e.Args, tracingConfig);                
             // A restart follows the clean-up unless `-noRestart` is passed.
             reboot = !(e.Args.Contains("-noRestart"));
+            // `-silent` is for unattended runs: a refusal exits with the same code but shows no
+            // message box, so a script or scheduled task never waits on a click.
+            bool silent = e.Args.Contains("-silent");
 
-            // This check runs before any flag is read, so a disabled reset shows an error and
-            // exits with -1, even for an elevated relaunch.
+            // This check runs before any clean-up flag is read, so a disabled reset exits with -1,
+            // even for an elevated relaunch, and shows an error unless `-silent` is passed.
             if (!Config.EnableFactoryReset)
             {
-                MessageBox.Show(Resource.Disabled, Resource.ObrotroReceiver, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!silent)
+                {
+                    MessageBox.Show(Resource.Disabled, Resource.ObrotroReceiver, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 Environment.Exit(-1);
             }
 
@@ -131,7 +137,12 @@
             {
                 if (!Config.AllowAllMachineReset)
                 {
-                    MessageBox.Show(Resource.Disabled, Resource.ObrotroReceiver, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Same refusal as above: the error box is skipped for `-silent`, the exit code
+                    // is not.
+                    if (!silent)
+                    {
+                        MessageBox.Show(Resource.Disabled, Resource.ObrotroReceiver, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                     Environment.Exit(-1);
                 }
 
